The condition table can only be asked for one condition at a time, and only by its ID. Game or tool code that needs every condition using a given function type has no way to ask. Provide that lookup, with results in a predictable order.

The table keeps its rows keyed by ConditionID, and the instance conversion goes straight to tableData[id]. That suits the status effect table, which already knows the IDs it wants. It does not help code that starts from the other end, with a StatusEffectCondtionFuntionType, and wants to know which conditions use it. Such code would have to know every ID beforehand, or walk the raw rows and repeat the cast from the Condition number itself.

I want the table to answer this, since it owns both the rows and their conversion. The new FindByFunctionType filters on the row's Condition, cast to the enum, and passes each match to the existing static TosSEConditionInfo, so a result is built the same way as one fetched by ID. A second dictionary keyed by function type would be faster for repeated queries, but it would have to be rebuilt whenever the rows are replaced, and CSVManager does fill this table from the master list. A scan always reads the current rows, which seems the better trade for what is probably an occasional query.

Suppose the rows are ID 12 with Condition 2, ID 7 with Condition 5 and ID 3 with Condition 2. Today a caller gets the two conditions of type 2 only by already passing 3 and 12. With the new method, asking for the enum value 2 returns the infos for 3 and then 12. Asking for value 9 returns an empty list, so callers can loop over the result without a special case.

I sort by ConditionID because dictionary enumeration order is not something callers should rely on. The cast is unchecked, so a number without a named enum member can still be searched for. A test should pin down the ascending order, the exclusion of other types and the empty result. The ID lookup keeps its signature, so existing calls are unaffected. The only other needs are the generic collections import and a line in the header comment.

@@ -1,9 +1,11 @@
 /*
  * Keeps status effect condition rows keyed by ConditionID, from the "Skill_Condition" CSV or the
  * master list, and turns one into an sSEConditionInfo. The status effect table uses it to build
- * the start, update and end conditions of each effect.
+ * the start, update and end conditions of each effect. It can also list every condition that
+ * uses one function type.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
    /// <summary>
@@ -66,6 +68,21 @@
         return TosSEConditionInfo(tableData[id]);
     }
 
+    /// <summary>
+    /// Every condition that uses the given function type, in ascending ConditionID order.
+    /// The list is empty when no row uses it.
+    /// </summary>
+    public List<sSEConditionInfo> FindByFunctionType(MAFIA.StatusEffectCondtionFuntionType functionType)
+    {
+        // A plain cast here too, so a stored number with no named member can still be searched
+        // for.
+        return tableData.Values
+            .Where(row => (MAFIA.StatusEffectCondtionFuntionType)row.Condition == functionType)
+            .OrderBy(row => row.ConditionID)
+            .Select(row => TosSEConditionInfo(row))
+            .ToList();
+    }
+
     public static sSEConditionInfo TosSEConditionInfo(MasterData.MasterSkillStatusEffectCondition tableInfo)
     {
         sSEConditionInfo seConditionInfo = new sSEConditionInfo();
